When a nodal constraint orders its nodes, the path search is given only the global x and y of each node. That suits floor slabs. In a wall or any other upright set, nodes standing above one another look like the same point, so the search gets a misleading picture. The ordering should work with a view in which the nodes are actually spread out, for walls along x, along y or at an angle, and for vertical columns of nodes. Horizontal sets must keep using x and y. The node order of steep or upright constraints may change as a result.

Calculate hands two things to the path search: a vector of pairwise node distances and a list of planar points. The distances come from mesh.CalcDistance on the node ids, so they probably measure true spatial distance. The planar points come from coordinates[0] and coordinates[1], whatever the constraint looks like. The z value is fetched along with the others and then dropped, so the two inputs can contradict each other as soon as the nodes differ mainly in height.

A wall parallel to the xz plane shows it. Take nodes (0,5,0), (4,5,0), (4,5,3) and (0,5,3). The present lines produce the points (0,5), (4,5), (4,5) and (0,5), so four distinct nodes become two pairs of coincident points. How much weight the search gives to these points compared with the distances still has to be checked in TSP, but any geometric heuristic there, such as a neighbour choice or a crossing test, can do nothing sensible with them.

The search takes pairs, so the remedy belongs on this side: choose which two coordinates to pass. I want the pair of axes in which the nodes cover the most area. For each pair I take the second moments about the mean and compute the product of the two variances minus the squared covariance. For a flat set this value is proportional to the square of the normal's component along the axis left out, so the largest value always belongs to a projection that does not flatten the plane.

For the wall above the mean is (2,5,1.5), the x moment is 16, the z moment is 9, the y moment is 0, and the mixed terms vanish. The scores are 0 for xy, 144 for xz and 0 for yz, so the search gets (0,0), (4,0), (4,3) and (0,3), a proper rectangle. For a slab with nodes (0,0,3), (2,0,3) and (1,3,3) the scores are 12, 0 and 0, so xy wins and the points are exactly what they are today.

A simpler rule would be to drop the axis with the smallest extent, but it fails on a low wall at an angle. With nodes (0,0,0), (4,4,0), (4,4,1) and (0,0,1), z has extent 1 against 4 for x and y, so z would go and the points would collapse onto each other again. The area score gives 0 for xy and 16 for both xz and yz, which keeps the height in the picture. Using the constraint's own rotation is the other tempting route, but a constraint need not carry a rotation that says anything about where its nodes lie, so the node positions are the more dependable source. A full projection into a fitted plane would need an eigenvalue solution for little gain, since any projection that keeps the nodes apart will serve.

Nodes on one straight line need their own answer, because every area score is then zero up to rounding. When the largest score is no more than 1e-12 times the square of the summed variances, I score each pair by the sum of its two variances instead. A vertical column then gets xz, where today all its nodes share one point, and a line along x or y stays with xy. If every node sits at one spot all scores are zero and xy remains.

Ties have to be stable too. The pairs are tried in the order xy, xz, yz, and a later one wins only if it exceeds the best so far by more than a relative 1e-9. A plane sloping at exactly 45 degrees therefore stays with xy instead of flipping on the last digit. Flatter planes keep xy as well, and steeper ones that rise along x or y move to a pair that includes z.

A truly three-dimensional set has no single right plane. It gets the pair with the largest spread, so its order may change as well as that of a wall. A central node lying away from the others counts in the moments like any other node, which seems right because it is part of the path being ordered.

The coordinates are collected once, after the path has been rotated to its starting node, so index1 still refers to the same node in the distance loop and in the point list. The distances themselves are computed as before, Calculate keeps its signature, and it still ends by storing the outcome of SaveToFile. The summary on Calculate and the remark about x and y going to the search both have to follow, and I adjust the description at the top of the file to match.

A test should pin the pair chosen for a slab, a wall along each axis, the low angled wall, a vertical column and a 45 degree slope. It should also confirm that a horizontal set yields the same planar points as now. The exact order from the search is a poor thing to assert on, since an ant-colony search, which the name Try_TSP_ACO suggests, may well be randomised; checking that the path remains a permutation of the nodes is safer.

@@ -5,7 +5,8 @@
  * parts, rotation and eccentricity split. TryCreateNodalConstraint picks the coupled directions
  * and the rotation for diaphragm, equal-condition and rigid-body constraints and then calls the
  * NodalConstraint constructor. That constructor settles the trivial one- and two-node cases at
- * once; the rest need Calculate, which gathers mesh nodes, orders them through a TSP search and
+ * once; the rest need Calculate, which gathers mesh nodes, orders them through a TSP search in
+ * the coordinate plane where they are spread out most, and
  * writes the path with SaveToFile, or LoadFromFile, which reads a stored path back.
  */
 using static SolverM.Input;
@@ -568,7 +569,8 @@
             /// surface nodes. The HashSet drops duplicates. Released objects add their contact
             /// nodes in place of their own nodes. With more than two nodes, the path is turned to
             /// start at the central node or the node nearest the centroid, then reordered by the
-            /// TSP search. The result is then saved.
+            /// TSP search, which sees the nodes in the coordinate plane picked by GetOrderingAxes.
+            /// The result is then saved.
             /// </summary>
             public void Calculate(Mesh mesh, TaskInfo taskInfo)
             {
@@ -681,16 +683,23 @@
                             this.nodes_path.AddRange(intList.GetRange(0, nearestIndex));
                         }
                     }
+                    // The TSP search takes planar points, so walls and columns need a plane other
+                    // than XY to keep nodes above one another apart.
+                    List<double[]> nodeCoordinates = new List<double[]>(this.nodes_path.Count);
+                    foreach (int node in this.nodes_path)
+                        nodeCoordinates.Add(mesh.GetNodeCoordinate(node, true));
+                    (int first, int second) axes = GetOrderingAxes(nodeCoordinates);
                     // Distances fill the upper triangle, diagonal included, row by row, so n nodes
                     // give n(n+1)/2 entries. For n = 3 the pairs are (0,0), (0,1), (0,2), (1,1),
-                    // (1,2) and (2,2). Only the x and y coordinates go to the TSP search.
+                    // (1,2) and (2,2). Only the coordinates along the two picked axes go to the
+                    // TSP search.
                     List<(double, double)> coordinatesPath = new List<(double, double)>(this.nodes_path.Count);
                     for (int index1 = 0; index1 < this.nodes_path.Count; ++index1)
                     {
                         for (int index2 = index1; index2 < this.nodes_path.Count; ++index2)
                             nodeDistancesVector.Add(mesh.CalcDistance(this.nodes_path[index1], this.nodes_path[index2], true, null));
-                        double[] coordinates = mesh.GetNodeCoordinate(this.nodes_path[index1], true);
-                        coordinatesPath.Add((coordinates[0], coordinates[1]));
+                        double[] coordinates = nodeCoordinates[index1];
+                        coordinatesPath.Add((coordinates[axes.first], coordinates[axes.second]));
                     }
                     bool flag = true;
                     List<int> order;
@@ -708,6 +717,46 @@
                 // SaveToFile either returns true or throws, so calculated becomes true whenever
                 // Calculate finishes.
                 this.calculated = this.SaveToFile(taskInfo);
+            }
+
+            /// <summary>
+            /// Picks the two axes (0 = x, 1 = y, 2 = z) in which the nodes cover the largest area.
+            /// Horizontal sets give x and y, a wall along x gives x and z. Ties keep the earlier
+            /// pair in the order xy, xz, yz.
+            /// </summary>
+            private static (int first, int second) GetOrderingAxes(List<double[]> coordinates)
+            {
+                double[] mean = new double[3];
+                foreach (double[] point in coordinates)
+                {
+                    for (int axis = 0; axis < 3; ++axis)
+                        mean[axis] += point[axis] / coordinates.Count;
+                }
+                double[,] moments = new double[3, 3];
+                foreach (double[] point in coordinates)
+                {
+                    for (int row = 0; row < 3; ++row)
+                    {
+                        for (int column = 0; column < 3; ++column)
+                            moments[row, column] += (point[row] - mean[row]) * (point[column] - mean[column]);
+                    }
+                }
+                (int first, int second)[] pairs = new (int first, int second)[] { (0, 1), (0, 2), (1, 2) };
+                // For a planar set this score grows with the square of the normal's component along
+                // the axis left out, so the best pair never flattens the plane to a line.
+                double[] scores = pairs.Select(p => moments[p.first, p.first] * moments[p.second, p.second] - moments[p.first, p.second] * moments[p.first, p.second]).ToArray();
+                double total = moments[0, 0] + moments[1, 1] + moments[2, 2];
+                // Nodes on one line cover no area in any plane; the plain spread decides then.
+                if (scores.Max() <= 1e-12 * total * total)
+                    scores = pairs.Select(p => moments[p.first, p.first] + moments[p.second, p.second]).ToArray();
+                int best = 0;
+                for (int index = 1; index < pairs.Length; ++index)
+                {
+                    // The small margin keeps rounding from deciding a tie.
+                    if (scores[index] > scores[best] * (1.0 + 1e-9))
+                        best = index;
+                }
+                return pairs[best];
             }
 
             /// <summary>
